Text values that are longer than their PRODUCT columns are mishandled. On saving, a code over 8 characters or a name over 64 is sent through a parameter capped at the column width. The row is then stored cut short and no error is raised.

Looking up a product by a code that is too long can return a different product whose code is the cut-down prefix. A name search with a null name crashes. A contains search near the name width loses its closing wildcard.

Wanted behaviour:
- Over-long values are refused on insert and update.
- A code lookup with an over-long code finds nothing.
- A null name search returns no rows.
- Long search patterns are sent whole.

Every text parameter in this class is declared with a fixed size. CODE uses OleDbType.VarWChar with size 8 and NAME1 uses size 64, and the same sizes appear in _Insert, _Update and the two lookups. For variable-length types, an OleDbParameter treats Size as the most data it sends. A longer string is therefore cut down to the size without any error. The widths keep the parameters in line with the columns, but they also turn bad input into quiet data loss.

On the write side, _Insert and _Update first call _Validate and then build the command. ValidateFields here only defers to the base class. Whether Product's own validation looks at string widths still has to be checked, but it is probably not doing so. If it does, an extra guard in this class costs nothing. As things stand, a product saved with Code "ABCDEFGHIJ" gets the row CODE "ABCDEFGH". __changed is cleared and the caller believes the value was stored as given.

The lookup side is worse. ReadProductCode sends the code through the same 8-character parameter, so "ABCDEFGHIJ" reaches the database as "ABCDEFGH". If a hardware product with that shorter code exists, it is returned as the match for a code that no stored row can hold. A wrong object is more dangerous than an exception, because nothing downstream notices.

_ReadNameSearch has two separate problems. It calls _Name.IndexOf before it ever looks at whether _Name is null. The `_Name == null ? DBNull` branch on the parameter line therefore can never be reached: a null name throws NullReferenceException from inside the search. The second problem is the contains wrapping, which adds two characters. A 63-character term becomes a 65-character pattern that starts and ends with %. The 64-character parameter drops the closing %, so the query silently becomes an "ends with" search.

I want the widths stated once, so the checks and the parameter sizes cannot drift apart. Two private constants, _CodeWidth at 8 and _NameWidth at 64, sit beside Initialise. They replace the literal sizes on the CODE and NAME1 parameters in _Insert, _Update and _ReadProductCode. They are private, so no other file can come to depend on them, and every size they replace stays exactly as it is today.

For writes, I considered adding entries to the validation errors so that the failure would show up through _Validate and ValidationErrors. The collection's API is not used anywhere in this class, though, and I would rather not guess at it. Instead, a small private method checks both strings against their widths and throws ApplicationException, which is the exception type this class already uses for write failures. _Insert and _Update call it right after validation and before any command is built, so a refused value writes nothing.

In _Update the check runs before ExecuteNonQuery, so __sequence, __database and __changed are left exactly as they were. The object can be corrected and saved again. The message names the class, the field and the width, for example "HardwareProduct code is longer than 8 characters", in the same style as the validation message.

For ReadProductCode, the right answer to an over-long code is "no such product". No row can hold such a code, so I return null without querying. The method already returns null when nothing matches, so callers already handle that result. I keep trn.Flush ahead of the early return so that the method's effect on pending work does not depend on the input, and I write the leave trace before returning, as the normal path does. A null code still goes through the query as DBNull, unchanged. _ReadProductCode keeps its comment in step: its parameter is sized to the column, and the public method never passes a longer value.

For the name search, I considered throwing ArgumentNullException on a null name. The existing DBNull branch shows that the intent was to send NULL, and LIKE against NULL matches nothing. So I only guard the wildcard test with `_Name != null`, and the already-written path does the rest: ReadNameSearch gets no rows and Load returns an empty array, which its comment already promises when nothing matches.

For long patterns, I size the parameter to the larger of _NameWidth and the pattern's length. The value is a LIKE pattern, not something being stored, so the column width does not bind it. A pattern longer than the column simply matches rows whose names fit it, or none at all. I build the converted pattern once in a local variable so that the null test and the size both work from the same string.

Some concrete cases show the difference. ReadProductCode(trn, "ABCDEFGHIJ") today queries CODE = "ABCDEFGH" and may return that product; afterwards it returns null without a query. ReadNameSearch(trn, "drill") gives "%drill%" with size 64 both before and after. A 63-character term today is sent as a 64-character "%term" and only finds names ending in the term; afterwards the full 65-character "%term%" goes out. ReadNameSearch(trn, null) today throws NullReferenceException and afterwards returns an empty array.

A few edge cases need care. A code of exactly 8 characters or a name of exactly 64 passes the check, because the tests are strictly greater-than, so any value that fits today keeps working. Values written by the sample application and the existing test are short, and the weight is untouched. The string fields may not be typed as string in the base class, so the check measures Convert.ToString of each field, the same conversion the parameter lines already apply.

Tests should cover the following:
- Insert of a hardware product with a 9-character code throws and leaves no row.
- Insert with an exactly 8-character code succeeds.
- Update of a stored product to a 65-character name throws and keeps its sequence, so a corrected save afterwards succeeds.
- ReadProductCode with a code whose first eight characters equal an existing product's code returns null.
- ReadNameSearch(null) returns an empty array.
- A search for a 63-character term finds a stored product whose name is that term with one extra character after it.

@@ -138,6 +138,13 @@
 		private void Initialise()
 		{
 		}
+
+		/// <summary>
+		/// Widths of the CODE and NAME1 columns. They size the command parameters, and values
+		/// longer than these are refused rather than cut short by the provider.
+		/// </summary>
+		private const int _CodeWidth = 8;
+		private const int _NameWidth = 64;
 
         protected override void _CreateId()
         {
@@ -291,8 +298,16 @@
         public static HardwareProduct ReadProductCode(DataAccessTransaction trn, string _Code)
         {
 			Trace.WriteLineIf(DalsatoTrace.DataAccess, DalsatoTrace.EnterMethod("HardwareProduct.ReadProductCode()"));
-			// Returns null when no product has this code and throws when more than one does.
+			// Returns null when no product has this code and throws when more than one does. A
+			// code longer than the CODE column can belong to no stored product, so it returns null
+			// without querying; sent as is, the provider would cut it to the column width and it
+			// could match a different product.
 			trn.Flush ();
+			if (_Code != null && _Code.Length > _CodeWidth)
+			{
+				Trace.WriteLineIf(DalsatoTrace.DataAccess, DalsatoTrace.LeaveMethod("HardwareProduct.ReadProductCode()"));
+				return null;
+			}
 			DataRowCollection _schema_HardwareProduct_ = _ReadProductCode (trn, _Code);
 			HardwareProduct[] _objects = Load (trn, _schema_HardwareProduct_);
 			Trace.WriteLineIf(DalsatoTrace.DataAccess, DalsatoTrace.LeaveMethod("HardwareProduct.ReadProductCode()"));
@@ -482,9 +497,9 @@
         {
 			OleDbDataAccessTransaction _t = (OleDbDataAccessTransaction)_transaction;
 			OleDbCommand _Cmd = new OleDbCommand();  
-			// The parameter is capped at 8 characters, the same size _Insert and _Update use for
-			// CODE; a null code is sent as DBNull.
-			_Cmd.Parameters.Add("@CODE", OleDbType.VarWChar, 8).Value = _Code == null ? (object)System.DBNull.Value : _Code;;
+			// The parameter is sized to the CODE column, the same size _Insert and _Update use;
+			// ReadProductCode never passes a longer code. A null code is sent as DBNull.
+			_Cmd.Parameters.Add("@CODE", OleDbType.VarWChar, _CodeWidth).Value = _Code == null ? (object)System.DBNull.Value : _Code;;
 			_Cmd.Connection = _t.Connection;
 			_Cmd.Transaction = _t.Transaction;
 			_Cmd.CommandText = @"SELECT [PRODUCT].* FROM [PRODUCT] WHERE [PRODUCT].[CODE] = ? AND ([PRODUCT].[TYPE1] IN ( 'HardwareProduct' ))";
@@ -504,12 +519,19 @@
         {
 			OleDbDataAccessTransaction _t = (OleDbDataAccessTransaction)_transaction;
 			OleDbCommand _Cmd = new OleDbCommand();  
+			// A null name is sent as DBNull; LIKE never matches NULL, so the search returns no rows
+			// instead of failing on the wildcard checks below.
 			// A name with no * or ? is turned into a contains search, then * and ? become the SQL
 			// LIKE wildcards % and _. Example: "drill" becomes "*drill*" and then "%drill%", while
 			// "dr?ll" gets no wrapping and becomes "dr_ll".
-			if (_Name.IndexOf ('*') == -1 && _Name.IndexOf ('?') == -1)
+			if (_Name != null && _Name.IndexOf ('*') == -1 && _Name.IndexOf ('?') == -1)
 				_Name = "*" + _Name + "*";
-			_Cmd.Parameters.Add("@NAME1", OleDbType.VarWChar, 64).Value = _Name == null ? (object)System.DBNull.Value : _Name.Replace ('*', '%').Replace('?', '_');;
+			// The parameter holds a pattern, not a stored value, so it is sized to fit the pattern
+			// when that is longer than the NAME1 column; capping it would cut the trailing % from
+			// a long contains search.
+			string _pattern = _Name == null ? null : _Name.Replace ('*', '%').Replace('?', '_');
+			int _size = _pattern == null ? _NameWidth : Math.Max (_NameWidth, _pattern.Length);
+			_Cmd.Parameters.Add("@NAME1", OleDbType.VarWChar, _size).Value = _pattern == null ? (object)System.DBNull.Value : _pattern;;
 			_Cmd.Connection = _t.Connection;
 			_Cmd.Transaction = _t.Transaction;
 			_Cmd.CommandText = @"SELECT [PRODUCT].* FROM [PRODUCT] WHERE [PRODUCT].[NAME1] LIKE ? AND ([PRODUCT].[TYPE1] IN ( 'HardwareProduct' ))";
@@ -534,17 +556,32 @@
 			}
 		 }
 
+		/// <summary>
+		/// Refuses a code or name longer than its column before any command is built; the
+		/// provider would otherwise cut it to the parameter size and store a shortened value
+		/// without any error.
+		/// </summary>
+		private void _CheckFieldWidths()
+		{
+			if (_Code_ != null && Convert.ToString(_Code_).Length > _CodeWidth)
+				throw new ApplicationException("HardwareProduct code is longer than " + _CodeWidth + " characters");
+			if (_Name_ != null && Convert.ToString(_Name_).Length > _NameWidth)
+				throw new ApplicationException("HardwareProduct name is longer than " + _NameWidth + " characters");
+		}
+
         public override void _Insert(DataAccessTransaction _transaction)
         {
-			// Validation failures throw before any command is built, so nothing is written.
+			// Validation failures throw before any command is built, so nothing is written; the
+			// same holds for a code or name too long for its column.
 			if (!_Validate(_transaction))
 				throw new ApplicationException("HardwareProduct validation errors: " + ValidationErrors);
+			_CheckFieldWidths();
 			OleDbDataAccessTransaction _t = (OleDbDataAccessTransaction)_transaction;
             OleDbCommand _Cmd = new OleDbCommand();
 			// Parameters are added in the order of the ? marks in the INSERT; null strings and
 			// unspecified numbers go in as DBNull.
-			_Cmd.Parameters.Add("@CODE", OleDbType.VarWChar, 8).Value = _Code_ == null ? (object)System.DBNull.Value : Convert.ToString(_Code_);;
-			_Cmd.Parameters.Add("@NAME1", OleDbType.VarWChar, 64).Value = _Name_ == null ? (object)System.DBNull.Value : Convert.ToString(_Name_);;
+			_Cmd.Parameters.Add("@CODE", OleDbType.VarWChar, _CodeWidth).Value = _Code_ == null ? (object)System.DBNull.Value : Convert.ToString(_Code_);;
+			_Cmd.Parameters.Add("@NAME1", OleDbType.VarWChar, _NameWidth).Value = _Name_ == null ? (object)System.DBNull.Value : Convert.ToString(_Name_);;
 			_Cmd.Parameters.Add("@BUY_PRICE", OleDbType.Currency).Value = _BuyPrice_Specified ? Convert.ToDecimal(_BuyPrice_) : (object)System.DBNull.Value;;
 			_Cmd.Parameters.Add("@SELL_PRICE", OleDbType.Currency).Value = _SellPrice_Specified ? Convert.ToDecimal(_SellPrice_) : (object)System.DBNull.Value;;
 			_Cmd.Parameters.Add("@HARDWARE_PRODUCT_WEIGHT", OleDbType.Decimal).Value = _Weight_Specified ? Convert.ToDecimal(_Weight_) : (object)System.DBNull.Value;;
@@ -590,10 +627,13 @@
         {
 			if (!_Validate(_transaction))
 				throw new ApplicationException("HardwareProduct validation errors: " + ValidationErrors);
+			// A value too long for its column throws before the command runs, so the sequence
+			// and flags stay as they were and the object can be corrected and saved again.
+			_CheckFieldWidths();
 			OleDbDataAccessTransaction _t = (OleDbDataAccessTransaction)_transaction;
             OleDbCommand _Cmd = new OleDbCommand();
-			_Cmd.Parameters.Add("@CODE", OleDbType.VarWChar, 8).Value = _Code_ == null ? (object)System.DBNull.Value : Convert.ToString(_Code_);;
-			_Cmd.Parameters.Add("@NAME1", OleDbType.VarWChar, 64).Value = _Name_ == null ? (object)System.DBNull.Value : Convert.ToString(_Name_);;
+			_Cmd.Parameters.Add("@CODE", OleDbType.VarWChar, _CodeWidth).Value = _Code_ == null ? (object)System.DBNull.Value : Convert.ToString(_Code_);;
+			_Cmd.Parameters.Add("@NAME1", OleDbType.VarWChar, _NameWidth).Value = _Name_ == null ? (object)System.DBNull.Value : Convert.ToString(_Name_);;
 			_Cmd.Parameters.Add("@BUY_PRICE", OleDbType.Currency).Value = _BuyPrice_Specified ? Convert.ToDecimal(_BuyPrice_) : (object)System.DBNull.Value;;
 			_Cmd.Parameters.Add("@SELL_PRICE", OleDbType.Currency).Value = _SellPrice_Specified ? Convert.ToDecimal(_SellPrice_) : (object)System.DBNull.Value;;
 			_Cmd.Parameters.Add("@HARDWARE_PRODUCT_WEIGHT", OleDbType.Decimal).Value = _Weight_Specified ? Convert.ToDecimal(_Weight_) : (object)System.DBNull.Value;;
